When a task or iteration is created without a planned workload, AddIteration and DelayAdd derive one from plan start and plan due by counting calendar days. A task running from Friday to Monday is therefore planned as three days. The default due date, one day from now, can also land on a Saturday or Sunday.

Let callers of both methods choose, per call, to have these defaults skip Saturdays and Sundays. Callers that do not ask for this must get today's results, and values the client supplies stay untouched. Public holidays are out of scope.

Both creation methods fill gaps in the incoming WorkInfo before the task is sent on. Two of those defaults matter here. An empty CN_D_DUE_DATE becomes the current time plus one day, and an empty CN_N_PLAN_WH becomes the whole days between CN_T_PLAN_START and CN_D_PLAN_DUE, with CN_N_WORK_UNIT set to "2". That unit probably means days, since a day count is what gets stored next to it.

The cause of the awkward numbers is simple: the subtraction knows only elapsed time. Duration drops the sign, Days truncates, and the result is stored as text. Nothing asks which days of the week fall inside the span, so a weekend weighs as much as two days in the middle of the week.

Take a start of "2024-05-10 15:00:00", a Friday, and a plan due of "2024-05-13 15:00:00", the Monday after. The present lines store "3". Someone planning in working days expects "1". Over a longer span, from "2024-05-10 09:00:00" to "2024-05-20 09:00:00", the present result is "10", while the span holds six working days by the rule I settle on below.

The due date default has the same blind spot. If the first task above arrives with no dates at all on that Friday at 15:00:00, it gets "2024-05-11 15:00:00", a Saturday. Counting working days but leaving that default alone would give a plan that ends on a rest day and a workload of zero, so the two defaults have to move together.

I make this a choice rather than a new rule. Calendar days are what existing tasks carry, and some teams do plan over weekends. An optional boolean on both methods, false by default, fits the need. The controllers call DelayAdd(workInfo) and AddIteration(sourceTaskId, wk) without it, so those calls still compile against the source and keep calendar counting. Because an optional parameter does change the compiled signature, the calling project has to be rebuilt together with this one, which is probably what happens anyway.

Carrying the choice on WorkInfo is the obvious alternative. I prefer the parameter, because the flag describes how to fill gaps during one call and is not a property of the task itself. WorkInfo is also used with its own column-style names, and a field that matches no stored value would probably confuse its other users.

The workload calculation stands twice today, once in each method, statement for statement. Adding a weekday branch to both copies would invite them to drift apart. I therefore put the calculation in one private helper that takes the WorkInfo and the flag, and a second small helper supplies the default due date. The condition moves too: the helper returns at once when a workload is already present or when plan due is empty, which is the exact negation of the present test.

The counting rule needs care. I keep the number of whole days exactly as it is computed now and, only when the option is on, walk that many days back from the later of the two dates, counting those that are neither Saturday nor Sunday. Friday 15:00 to Monday 15:00 has three whole days: Monday, Sunday and Saturday. One of them counts, so the stored text is "1". The ten-day span ending on Monday the 20th visits the 20th down to the 11th and gives "6".

Walking back from the end is deliberate. With a start on Friday at 15:00 and a due time of Monday at 09:00, only two whole days have elapsed. Walking forward from the day after the start would visit Saturday and Sunday and give zero, although the task is due on a working day. Walking back visits Monday and Sunday and gives one. Since due dates normally fall on working days, the due date is the better anchor.

There is a price at the other end. Friday 09:00 to Saturday 21:00 is one whole day, and the walk visits only the Saturday, so the option stores "0" where calendar counting stores "1". I accept that: a due date that a client explicitly puts on a weekend is kept as given, and the present rule already yields "0" for any span shorter than a day. Inventing a minimum of one would be a separate rule that nobody has asked for here.

Reversed dates stay tolerated. The present lines turn a due date before the start into a positive number, and I keep that by anchoring on whichever date is later. Bad date text still throws from Convert.ToDateTime. The helper catches nothing, so the exception passes through to the calling method's outer catch as it does now. Walking one day at a time is cheap for any realistic plan length, so a closed formula for weeks and remainders would only make the rule harder to read.

For the default due date I start from the same current time plus one day and, with the option on, step forward while the result falls on a Saturday or Sunday. The time of day is preserved, so Friday at 15:00:00 gives Monday at 15:00:00 and a Saturday creation also gives Monday. A Tuesday creation gives Wednesday either way. The text format remains "yyyy-MM-dd HH:mm:ss", which the later parsing relies on.

Public holidays and shifted working days need a calendar that would have to come from somewhere else, so I leave them out and say in the parameter documentation that only Saturdays and Sundays are skipped. The comments that describe the workload default in both methods also have to mention the choice, because plain whole days are no longer the only outcome.

Tests should pin the option off first: the Friday to Monday span stores "3" and unit "2". With it on, the same span stores "1", the ten-day span "6", Friday 15:00 to Monday 09:00 "1", and the reversed Friday and Monday pair also "1". A supplied workload must survive in both modes. I would pass dates explicitly, since the default start and the default due read the clock separately and can differ by a second, which is enough to lose a whole day in the calendar count. Both public methods should get at least one case each, so that neither forgets to hand the flag on.

@@ -23,8 +23,9 @@
         /// </summary>
         /// <param name="sourcetaskid">因为在webs接口中并未找到迭代date的接口或者存储过程，所以此处传任务ID而不是迭代ID</param>
         /// <param name="work">迭代实体</param>
+        /// <param name="workdays_only">默认截止时间和默认计划工作量是否跳过周六、周日（不考虑法定节假日），默认不跳过</param>
         /// <returns>任务ID</returns>
-        public Ret AddIteration(string sourcetaskid, WorkInfo work)
+        public Ret AddIteration(string sourcetaskid, WorkInfo work, bool workdays_only = false)
         {
             var ret = new Ret();
 
@@ -167,9 +168,9 @@
                 // 设置任务截止时间
                 if (String.IsNullOrEmpty(work.CN_D_DUE_DATE))
                 {
-                    // The default due date is one day from now, in the same text format the later
-                    // Convert.ToDateTime calls parse.
-                    work.CN_D_DUE_DATE = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+                    // The default due date is one day from now. With workdays_only, a date on a
+                    // weekend moves on to Monday.
+                    work.CN_D_DUE_DATE = GetPlanDefaultDue(workdays_only);
                 }
                 if (string.IsNullOrEmpty(work.CN_T_PLAN_START)) work.CN_T_PLAN_START = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -178,27 +179,9 @@
                 if (string.IsNullOrEmpty(work.CN_D_PLAN_DUE) && !string.IsNullOrEmpty(work.CN_D_DUE_DATE)) work.CN_D_PLAN_DUE = work.CN_D_DUE_DATE;
 
                 // When no planned workload is given, it becomes the whole days between plan start
-                // and plan due, with the work unit set to "2". For example, 36 hours gives "1". A
-                // due date 2.5 days before the start also gives a positive "2", because Duration
-                // drops the sign before Days truncates.
-                if (string.IsNullOrEmpty(work.CN_N_PLAN_WH) && !string.IsNullOrEmpty(work.CN_D_PLAN_DUE))
-                {
-                    // Convert.ToDateTime throws on unparsable text, and that exception reaches the
-                    // outer catch as UNKNOWN.
-                    DateTime startday = Convert.ToDateTime(work.CN_T_PLAN_START);
-                    DateTime endday = Convert.ToDateTime(work.CN_D_PLAN_DUE);
-                    TimeSpan Diff_dates = endday.Subtract(startday);
-
-                    TimeSpan dateDiff = Diff_dates.Duration();
-
-                    int dayDiff = dateDiff.Days;
-                    string interval = dayDiff.ToString();
-
-                    // 计划工作量单位
-                    work.CN_N_WORK_UNIT = "2";
-
-                    work.CN_N_PLAN_WH = interval;
-                }
+                // and plan due, or only the working days among them with workdays_only. Unparsable
+                // dates throw, and that exception reaches the outer catch as UNKNOWN.
+                FillPlanWorkload(work, workdays_only);
 
                 #endregion
 
@@ -366,6 +349,81 @@
 
 
         /// <summary>
+        /// 未填写截止时间时的默认值：当前时间的后一天
+        /// </summary>
+        /// <param name="workdays_only">为 true 时，如果落在周六、周日则顺延到周一</param>
+        /// <returns>yyyy-MM-dd HH:mm:ss 格式的时间</returns>
+        private static string GetPlanDefaultDue(bool workdays_only)
+        {
+            DateTime due = DateTime.Now.AddDays(1);
+
+            if (workdays_only)
+            {
+                // Whole days are added, so the time of day is kept.
+                while (IsPlanRestDay(due))
+                {
+                    due = due.AddDays(1);
+                }
+            }
+
+            // The same text format that Convert.ToDateTime parses in FillPlanWorkload.
+            return due.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 未填写计划工作量时，按计划开始和计划截止时间计算
+        /// </summary>
+        /// <param name="work">任务信息</param>
+        /// <param name="workdays_only">为 true 时不计周六、周日</param>
+        private static void FillPlanWorkload(WorkInfo work, bool workdays_only)
+        {
+            // A workload given by the client is kept together with its unit.
+            if (!string.IsNullOrEmpty(work.CN_N_PLAN_WH) || string.IsNullOrEmpty(work.CN_D_PLAN_DUE)) return;
+
+            DateTime startday = Convert.ToDateTime(work.CN_T_PLAN_START);
+            DateTime endday = Convert.ToDateTime(work.CN_D_PLAN_DUE);
+
+            // For example, 36 hours gives 1. A due date 2.5 days before the start also gives a
+            // positive 2, because Duration drops the sign before Days truncates.
+            int dayDiff = endday.Subtract(startday).Duration().Days;
+
+            if (workdays_only)
+            {
+                dayDiff = CountPlanWorkdays(startday > endday ? startday : endday, dayDiff);
+            }
+
+            // 计划工作量单位
+            work.CN_N_WORK_UNIT = "2";
+
+            work.CN_N_PLAN_WH = dayDiff.ToString();
+        }
+
+        /// <summary>
+        /// 从最后一天向前数 days 天，返回其中的工作日天数
+        /// </summary>
+        private static int CountPlanWorkdays(DateTime last, int days)
+        {
+            // Counting back from the end keeps a due date on a working day in the result, even
+            // when the due time is earlier in the day than the start time.
+            int count = 0;
+            for (int i = 0; i < days; i++)
+            {
+                if (!IsPlanRestDay(last.AddDays(-i))) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 是否周六、周日
+        /// </summary>
+        private static bool IsPlanRestDay(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+
+        /// <summary>
         /// 提交任务
         /// </summary>
         /// <param name="id"></param>
@@ -645,8 +703,9 @@
         /// 添加任务(暂不用)
         /// </summary>
         /// <param name="work">任务信息</param> 
+        /// <param name="workdays_only">默认截止时间和默认计划工作量是否跳过周六、周日（不考虑法定节假日），默认不跳过</param>
         /// <returns></returns>
-        public Ret DelayAdd(WorkInfo work)
+        public Ret DelayAdd(WorkInfo work, bool workdays_only = false)
         {
             // Runs the same pipeline as AddIteration but creates the task through TaskCreateEx,
             // under the project and parent named by CN_G_PRJ_ID and CN_G_PTASK_ID. It checks the
@@ -781,29 +840,14 @@
 
 
                 // 设置任务截止时间
-                if (string.IsNullOrEmpty(work.CN_D_DUE_DATE)) work.CN_D_DUE_DATE = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
+                if (string.IsNullOrEmpty(work.CN_D_DUE_DATE)) work.CN_D_DUE_DATE = GetPlanDefaultDue(workdays_only);
                 if (string.IsNullOrEmpty(work.CN_T_PLAN_START)) work.CN_T_PLAN_START = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                // The plan due and planned workload defaults match AddIteration: absolute whole
-                // days between the two dates, with the unit set to "2".
+                // The plan due and planned workload defaults match AddIteration, including the
+                // choice between whole days and working days.
                 if (string.IsNullOrEmpty(work.CN_D_PLAN_DUE) && !string.IsNullOrEmpty(work.CN_D_DUE_DATE)) work.CN_D_PLAN_DUE = work.CN_D_DUE_DATE;
 
-                if (string.IsNullOrEmpty(work.CN_N_PLAN_WH) && !string.IsNullOrEmpty(work.CN_D_PLAN_DUE))
-                {
-                    DateTime startday = Convert.ToDateTime(work.CN_T_PLAN_START);
-                    DateTime endday = Convert.ToDateTime(work.CN_D_PLAN_DUE);
-                    TimeSpan Diff_dates = endday.Subtract(startday);
-
-                    TimeSpan dateDiff = Diff_dates.Duration();
-
-                    int dayDiff = dateDiff.Days;
-                    string interval = dayDiff.ToString();
-
-                    // 计划工作量单位
-                    work.CN_N_WORK_UNIT = "2";
-
-                    work.CN_N_PLAN_WH = interval;
-                }
+                FillPlanWorkload(work, workdays_only);
 
                 #endregion
 
